GetListByIdTime treats pos_item_price and pos_itemspu_applystore as specially keyed only when the name arrives in exact lower case, although SQLite accepts any casing. Other spellings select the wrong key column. Every casing of a special table name should give the right query, whatever the machine's culture.

The query starts out selecting id, and two checks replace it for tables keyed by itemId or spuId. Those checks call tableName.Equals with one argument, which is case-sensitive. The filter decision a few lines further on uses string.Compare with ignoreCase set to true, so one method applies two rules to the same name. SQLite resolves table names without regard to case, even when they are quoted, so a differently cased name still reaches the real table but with the wrong column list.

Take "POS_Item_Price". Today neither check matches, so the text stays SELECT id,sysUpdateTime with the IsDelete=0 filter, and SQLite probably rejects it because that table is keyed by itemId. With the checks ignoring case, the same input selects itemId as id and keeps the filter. "Pos_ItemSpu_ApplyStore" is half right today: it loses the filter as intended but still asks for id. Afterwards it asks for spuId as id.

The filter check has a quieter gap. That string.Compare overload follows the current culture, and under Turkish rules an upper-case I does not match a lower-case i. There "POS_ITEMSPUEXT" is not recognised and wrongly gets the IsDelete=0 filter. I therefore want StringComparison.OrdinalIgnoreCase in all the checks rather than copying the string.Compare form upward. Lower-casing the name first would also work, but it would need its own culture care and would put a second version of the name next to the one being quoted. I keep the instance call on tableName, so a null name still throws at the first check as it does now.

Names already in lower case produce the same SQL as before, which matters because DataSwap passes table[0] straight in and reads the first result table. The comment that describes the mismatch between the checks becomes false and has to be rewritten. Tests should pin the key column and the presence of the filter for mixed-case spellings of the special tables, an ordinary table that keeps id and the filter, and "POS_ITEMSPUEXT" with the current culture set to tr-TR.

@@ -29,22 +29,24 @@
             // the whole text for tables keyed by another column and alias that key to id, so
             // readers of the result always find the same column name.
             strSql.AppendFormat(" SELECT id,sysUpdateTime FROM  {0}  ", QuoteIdentifier(tableName));
-            // These two table-name checks are case-sensitive, while the WHERE decision below
-            // compares names ignoring case.
-            if (tableName.Equals("pos_item_price"))
+            // SQLite resolves table names ignoring case, so every table-name check in this method
+            // does the same. The comparison is ordinal so that the current culture (for example
+            // the Turkish I) cannot change which table is recognised.
+            if (tableName.Equals("pos_item_price", StringComparison.OrdinalIgnoreCase))
             {
                 strSql.Clear();
                 strSql.AppendFormat(" SELECT itemId as id,sysUpdateTime FROM  {0}  ", QuoteIdentifier(tableName));
             }
-            if (tableName.Equals("pos_itemspu_applystore"))
+            if (tableName.Equals("pos_itemspu_applystore", StringComparison.OrdinalIgnoreCase))
             {
                 strSql.Clear();
                 strSql.AppendFormat(" SELECT spuId as id,sysUpdateTime FROM  {0}  ", QuoteIdentifier(tableName));
             }
             // The three tables listed here, matched ignoring case, get no IsDelete=0 filter and
             // return every row; every other table returns only rows whose IsDelete is 0.
-            if (string.Compare(tableName, "pos_compparam", true) != 0 && string.Compare(tableName, "pos_itemspu_applystore", true) != 0 &&
-                string.Compare(tableName, "pos_itemspuext", true) != 0)
+            if (!tableName.Equals("pos_compparam", StringComparison.OrdinalIgnoreCase) &&
+                !tableName.Equals("pos_itemspu_applystore", StringComparison.OrdinalIgnoreCase) &&
+                !tableName.Equals("pos_itemspuext", StringComparison.OrdinalIgnoreCase))
             {
                 strSql.Append(" WHERE IsDelete=0 ");
             }
